When a limiter sits at zero, the spinner shows minus infinity as its level, and typing a new level from there gives no usable result: a second channel that still has a level can even jump to its maximum. Outside integer variables, stepping up from zero does nothing either.

Zero should be a proper setting. The spinner should read "Off" at zero and accept "Off" in any letter case to silence every channel. Typing a level while it reads "Off" should put every channel at that level below its own maximum, and raising the level should bring a silent channel back quietly.

The display works out 20·log10(Value / max), and that has no finite answer when the value is zero. The logarithm is negative infinity, rounding keeps it there, and the user sees the culture's infinity symbol followed by dB. Zero is an ordinary place to end up: an integer variable at 1 that is stepped down has its sub-unit change replaced by a whole unit, so it lands on 0.

The real trouble starts on the next typed entry. The setter parses its own display text to learn the current level, then turns the difference into a multiplier. Suppose the primary is at 0 with a maximum of 100 and the user types -6. If the infinity text parses, the difference is positive infinity and so is the multiplier. For the silent variable, 0 times infinity is NaN, which a clamp built on ordinary min and max probably lets through. For a second channel at 50, the product is infinite and clamps to its full maximum. That is the worst outcome for a limiter, because somebody asked for less than maximum and one channel got all of it.

The cause is that a ratio cannot describe a move from zero to somewhere else. Putting an arbitrary number in place of infinity in the display would hide the symptom, but the typed difference would then be measured from an invented level. The stored maximum is the natural reference instead, since every reading is already relative to it. So when either end of a typed change is off, I apply the factor to each variable's own limiterMax rather than to its current UnitValue. An optional argument on TryModifyValue does this, which keeps the map lookup and the change notification in one loop.

With the same input, -6 typed at Off gives a factor of about 0.501, and both channels land at about 50.12 out of 100, which reads -6.00 dB. Typing Off gives a factor of 0 and sends every channel to 0. The cost is that a difference between channels is lost when the primary starts from Off, but there is no primary level to preserve it against. When both the old and the new level are finite, the setter still uses the difference, so a stereo offset survives there apart from the existing clamp and integer stepping.

Letting ParseValue translate the word into negative infinity keeps the setter simple: the current text and the typed text go through the same parser, and one test on the two numbers covers entering off, leaving it and typing it twice. The comparison ignores case and surrounding spaces. If there is no primary, the display text is empty and the current gain stays 0, so a finite typed figure is still applied as the whole change.

Stepping up needs its own answer, because 0 times any finite step is still 0. Integer variables already escape through the one-unit step, and I leave that alone. Other variables would stay stuck, and being able to type Off makes that state much easier to reach. I bring them back at -40 dB relative to their maximum, which is 1 out of 100 and matches what an integer on that scale does. This applies to any raising multiplier, so a typed raise on an audible primary also wakes a silent second channel.

The integer step rule must not run on a change measured from the maximum. At 0 with a target of 0.8, the factor is below one, so the rule would step down and leave the variable silent. I skip it there and hand the target over as it is. Whether an integer variable rounds such a small target back to 0 still has to be checked; if it does, the display reads Off, which is at least truthful.

Tests should pin down the Off text at zero, mixed-case entry, leaving Off with two channels that have different maxima, and a positive entry from Off clamping to the maximum. They should also cover stepping up from zero for an integer and a non-integer variable, and an ordinary move from -6.02 to -12.04 still halving each channel.

@@ -2,9 +2,10 @@
  * Presents a limiter level as a decibel spinner over one or more device state variables that hold
  * linear values. StoreLimiterMax has to run first: it records a limiter maximum for each state
  * variable, and Display, Maximum and TryModifyValue all look that maximum up by state variable.
- * Display shows 20·log10(value/max). Typed edits and increase or decrease steps become a linear
- * multiplier applied to every state variable and clamped to [0, max]. Changes made by other
- * senders only refresh Display.
+ * Display shows 20·log10(value/max), or Off when the value is zero. Typed edits and increase or
+ * decrease steps become a linear multiplier applied to every state variable and clamped to
+ * [0, max]. A typed change to or from Off is applied to each maximum instead of each value.
+ * Changes made by other senders only refresh Display.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// Linear factor for one step, exposed in dB by Increment.
         /// </summary>
         private double _voltageMultiplier;
+        /// <summary>
+        /// Shown for a level of zero, which has no finite dB reading, and accepted as typed input.
+        /// </summary>
+        private const string OffText = "Off";
+        /// <summary>
+        /// Level in dB, relative to the limiter maximum, at which a silent state variable comes
+        /// back when the level is raised.
+        /// </summary>
+        private const double RestoreLevelDb = -40;
         public PeakLimiterViewModel(IQSubrangedModel model)
             : base(model)
         {
@@ -136,6 +146,8 @@
                 if (Primary != null && Primary.SV != null)
                 {
                     var max = _svLimiterMaxMap[Primary.SV];
+                    if (Value <= 0)
+                        return OffText;
                     // For example, value 50 against max 100 gives 20·log10(0.5) ≈ -6.02, shown as
                     // "-6.02 dB".
                     var db = Math.Round(20 * Math.Log10(Value / max), 2); ;
@@ -152,6 +164,13 @@
                 double newGainValue;
                 if (ParseValue(value, out newGainValue))
                 {
+                    // No ratio leads to or from a level of zero, so a change that starts or ends
+                    // at off is measured from each limiter maximum instead.
+                    if (double.IsNegativeInfinity(gainValue) || double.IsNegativeInfinity(newGainValue))
+                    {
+                        TryModifyValue(Math.Pow(10, newGainValue / 20), true);
+                        return;
+                    }
                     var gainDiff = newGainValue - gainValue;
                     // Turns the dB difference into a linear factor. For example, going from -6.02
                     // to -12.04 gives a difference of -6.02 and a factor of about 0.5, which
@@ -225,8 +244,9 @@
         {
             TryModifyValue(1 / _voltageMultiplier);
         }
-        /// Attempts to modify the state variables by the given multiplier.
-        private void TryModifyValue(double multiplier)
+        /// Attempts to modify the state variables by the given multiplier. It is applied to the
+        /// current values, or to the limiter maximums when fromMaximum is set.
+        private void TryModifyValue(double multiplier, bool fromMaximum = false)
         {
             foreach (var svi in StateVariableItems.Cast<StateVariableItem>())
             {
@@ -242,14 +262,20 @@
                 }
 
                 var limiterMax = _svLimiterMaxMap[sv];
-                var newValue = BoundsCheck(sv.UnitValue * multiplier, limiterMax);
-                // For an integer state variable, a product that moves less than one unit is
-                // replaced by a one-unit step in the direction of the multiplier. For example, 3 ×
-                // 1.12 = 3.36 becomes 4.
-                if (sv.DataType == eSvValueTypes.Integer
+                var reference = fromMaximum ? limiterMax : sv.UnitValue;
+                var newValue = BoundsCheck(reference * multiplier, limiterMax);
+                // For an integer state variable, a product of the current value that moves less
+                // than one unit is replaced by a one-unit step in the direction of the multiplier.
+                // For example, 3 × 1.12 = 3.36 becomes 4.
+                if (!fromMaximum && sv.DataType == eSvValueTypes.Integer
                    && Math.Abs(sv.UnitValue - newValue) < 1) // avoid rounding down like Math.Round( ... ToEven)
                 {
                     newValue = (multiplier > 1) ? BoundsCheck(sv.UnitValue + 1, limiterMax) : BoundsCheck(sv.UnitValue - 1, limiterMax);
+                }
+                else if (!fromMaximum && sv.UnitValue <= 0 && multiplier > 1)
+                {
+                    // Multiplying zero never leaves zero, so raising starts from a quiet level.
+                    newValue = limiterMax * Math.Pow(10, RestoreLevelDb / 20);
                 }
                 sv.UnitValue = newValue;
                 // The notification is sent with this viewmodel as sender, so StateVariableChanged
@@ -265,6 +291,12 @@
         }
         private static bool ParseValue(string value, out double result)
         {
+            // The off text stands for a level of zero, which is minus infinity in dB.
+            if (string.Equals(value.Trim(), OffText, StringComparison.OrdinalIgnoreCase))
+            {
+                result = double.NegativeInfinity;
+                return true;
+            }
             // Removes the unit before parsing. TryParse still accepts the space left before it and
             // uses the current culture.
             var editedValue = value.Replace("dB", String.Empty);
